The commits, pull-requests and tags endpoints accept page and pageSize but answer with a bare list. A caller cannot tell which defaults were applied or whether another page is worth asking for, so each client has to copy our default sizes and guess. Please have these three endpoints send a standard Link response header with "next" and "prev" relations. The links should keep the caller's other query values and spell out the page and size in force. "next" should appear only when the page came back full. Bodies, status codes and defaults must stay as they are.

The three paged actions share one pattern. Commits, PullRequests and Tags replace a non-positive page with 1 and a non-positive pageSize with 50 or, for tags, 100. They do this inside the query constructor call and then return Ok(response). The effective numbers go to the use case and nowhere else. A client that omits pageSize on tags and gets 100 items back has no sign that 100 was a limit rather than the whole set, unless it has hard-coded that default itself.

The body is the wrong place for this information. Wrapping the list in an object with paging fields would break every client that reads an array today. A header leaves the body alone, and Link with rel values is a form many HTTP clients already understand. I prefer it to separate custom headers for page and size, because a link also tells the client exactly what to request next and carries the resolved size with it.

A total count would be nicer still, but nothing in these actions supplies one. What I do have is the number of items returned and the page size in force. So "next" is offered when items.Count is at least pageSize, and "prev" whenever page is above 1. This is a heuristic: if the last page happens to be exactly full, "next" leads to an empty page, which then carries only "prev". That costs one extra request and loses nothing. The opposite risk is a use case or Git server that caps the size below what was asked, since a capped page would look short and get no "next". Whether such a cap exists still has to be checked.

To use the effective values twice, I normalise page and pageSize before the call, with the same conditions and the same defaults, and pass the results to both the query and a shared private helper, OkPage. The use cases therefore receive the same arguments as now. The helper is generic over IReadOnlyList, which is probably what all three use cases return; the compiler will confirm that. It ends in Ok(items), so status and body do not change.

For the link target I write only a query string, such as ?page=2&pageSize=50, and no path or host. That is a valid relative reference, and it resolves against the URL the client actually requested. Building an absolute address from the incoming request could produce the wrong host or prefix behind a reverse proxy. The remaining query values come from Request.Query, minus page and pageSize compared without regard to case, because query binding ignores case as well. This keeps ref, path and state without the helper having to know about any of them. QueryString handles the encoding, so a branch name with a slash or non-ASCII letters is safe in the header.

Take commits with ref=main, page=0 and pageSize=-5, where 50 commits come back. At present the use case gets 1 and 50 and the client sees only the array. With the change it gets the same array plus a Link header of <?ref=main&page=2&pageSize=50>; rel="next". Now take tags with page=3 and pageSize=20, where 7 tags come back. Today that is again just the array; afterwards the header reads <?page=2&pageSize=20>; rel="prev" and has no "next".

When there is neither a previous nor a next page, I leave the header out altogether. For pull requests, an absent state stays absent in the link. That is harmless, because following the link applies the "open" default again. A page far past the end still gets "prev", which may itself be empty, and I accept that. Browser clients on another origin can read Link only if the CORS setup exposes it, so that configuration also needs checking.

Tests should pin the header for a full first page, a short first page with no header, a full middle page with both relations, and a short later page with only "prev". One case should omit pageSize on tags and expect 100 in the link, and another should send a ref containing a slash and expect it to survive, encoded. A mixed-case Page parameter should not appear twice. Each test should also assert that the body is the very list the use case returned.

@@ -6,7 +6,9 @@
  * state of its own. Any defaulting of paging, state or ref values happens here, before the use
  * case is called.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Belnero.Backend.API.Filters;
@@ -139,9 +141,11 @@
         // ref and path are passed as bound. An absent or non-positive page becomes 1, and an
         // absent or non-positive pageSize becomes 50. For example, page=0 and pageSize=-5 reach
         // the use case as 1 and 50, while page=3 and pageSize=20 pass through unchanged.
+        page = page <= 0 ? 1 : page;
+        pageSize = pageSize <= 0 ? 50 : pageSize;
         var response = await useCase.Execute(
-            new RepositoryCommitsQuery(repositoryId, reference, path, page <= 0 ? 1 : page, pageSize <= 0 ? 50 : pageSize, ct));
-        return Ok(response);
+            new RepositoryCommitsQuery(repositoryId, reference, path, page, pageSize, ct));
+        return OkPage(response, page, pageSize);
     }
 
     [HttpGet("{repositoryId:long}/branches")]
@@ -194,14 +198,16 @@
     {
         // A null, empty or whitespace-only state becomes "open". Paging defaults work as in
         // Commits: page 1 and page size 50.
+        page = page <= 0 ? 1 : page;
+        pageSize = pageSize <= 0 ? 50 : pageSize;
         var response = await useCase.Execute(
             new RepositoryPullRequestsQuery(
                 repositoryId,
                 string.IsNullOrWhiteSpace(state) ? "open" : state,
-                page <= 0 ? 1 : page,
-                pageSize <= 0 ? 50 : pageSize,
+                page,
+                pageSize,
                 ct));
-        return Ok(response);
+        return OkPage(response, page, pageSize);
     }
 
     [HttpPost("{repositoryId:long}/pull-requests")]
@@ -246,9 +252,10 @@
     {
         // Tags default to a page size of 100 rather than the 50 used by Commits and PullRequests.
         // For example, pageSize=0 becomes 100.
-        var response = await useCase.Execute(
-            new RepositoryTagsQuery(repositoryId, page <= 0 ? 1 : page, pageSize <= 0 ? 100 : pageSize, ct));
-        return Ok(response);
+        page = page <= 0 ? 1 : page;
+        pageSize = pageSize <= 0 ? 100 : pageSize;
+        var response = await useCase.Execute(new RepositoryTagsQuery(repositoryId, page, pageSize, ct));
+        return OkPage(response, page, pageSize);
     }
 
     [HttpPost("{repositoryId:long}/tags")]
@@ -276,4 +283,31 @@
         var response = await useCase.Execute(new DeleteTagCommand(repositoryId, name, ct));
         return Ok(response);
     }
+
+    // Answers 200 with the list as the body and adds a Link header for the neighbouring pages. No
+    // total is known, so a full page is taken to mean that another one may follow.
+    private IActionResult OkPage<T>(IReadOnlyList<T> items, int page, int pageSize)
+    {
+        var links = new List<string>();
+        if (page > 1)
+            links.Add(PageLink(page - 1, pageSize, "prev"));
+        if (items.Count >= pageSize)
+            links.Add(PageLink(page + 1, pageSize, "next"));
+        if (links.Count > 0)
+            Response.Headers["Link"] = string.Join(", ", links);
+        return Ok(items);
+    }
+
+    // The target is a query-only reference, which clients resolve against the URL they requested.
+    // Every other query value of the request is kept.
+    private string PageLink(int page, int pageSize, string relation)
+    {
+        var query = QueryString
+            .Create(Request.Query.Where(q =>
+                !q.Key.Equals("page", StringComparison.OrdinalIgnoreCase)
+                && !q.Key.Equals("pageSize", StringComparison.OrdinalIgnoreCase)))
+            .Add("page", page.ToString())
+            .Add("pageSize", pageSize.ToString());
+        return $"<{query.ToUriComponent()}>; rel=\"{relation}\"";
+    }
 }
